The dwell time of an SEM acquisition job can be read through the acquisition parameters interface, but any attempt to assign it throws NotSupportedException. Parameters built in code rather than loaded from a project, such as those a legacy file parser creates, therefore always report a dwell time of 0 and cannot be given the real value. It should be possible to assign a dwell time through the interface and read it back. Clearly invalid values should be refused. Resetting the parameters should return to the stored dwell time. Saved project data must keep its current form.

Right now the interface-facing DwellTime reads a private UnknownTypeHolder. When no holder is present the getter returns 0. Otherwise it runs dwellRegex over RawData and parses the captured group with the invariant culture. The setter only throws NotSupportedException. The header comment says this plainly: the interface-facing DwellTime is read-only. That works for objects that come from deserialization, where the holder is filled from the saved data. It fails for objects made with the constructor. InitializeCollections builds the nested objects but never a dwell holder, so such an object reports 0 and nothing can change that. The legacy parsing path probably builds parameters exactly this way and fills in the other fields one by one. Dwell time is the one value it cannot supply.

The obvious option is to have the setter build or rewrite the UnknownTypeHolder so the value lives in RawData. I don't want to do that. The holder's layout is whatever the serializer captured from the saved data, so rewriting it would mean inventing text in a stored format this class does not own. Anything written there would also go back out on save. Adding a new Get/Set-backed property has a similar risk, since the base class probably treats those as persisted state. So I'll keep the assigned value in a plain private field, a nullable double, and mark it [NonSerialized] so neither the binary path nor the data contract path writes it. No [DataMember] is involved, so the stored data keeps its current shape.

The getter returns the assigned value first when there is one. Only when the field is null does it fall back to the existing expression: 0 without a holder, otherwise the regex-and-parse result. I'm moving that expression unchanged into a block body and keeping its comment, so the FormatException on a non-matching RawData and the invariant-culture parsing stay as they are for objects that never had a value assigned.

Validation belongs in the setter. A dwell time cannot be NaN, infinite or negative, so those values throw ArgumentOutOfRangeException carrying the offending value. I'll use double.IsNaN and double.IsInfinity rather than a newer helper so this compiles on any framework the plugin targets. Zero is accepted, because the getter already uses 0 to mean "no dwell time" and a caller should be able to set that state explicitly.

Clear is documented as resetting the scalar values, and the assigned dwell time is a scalar, so Clear sets the field back to null. After a reset the object reports the stored holder value again, or 0 if there is none. OnDeserializing calls Clear too. That has no real effect there, because data contract deserialization skips constructors and the field already starts as null. It does keep the two reset paths consistent. The constructor comment about Clear leaving CurrentJobType alone stays true.

Two comments need mending. The file header must stop calling the interface DwellTime read-only, and it should say that an assigned value takes precedence, is not saved, and is dropped by Clear. The new field gets a short summary saying the same, so nobody later mistakes it for persisted state.

Some concrete values. On a freshly constructed object, reading DwellTime gives 0 today and still gives 0. Assigning 2.5 throws NotSupportedException today. Afterwards the assignment succeeds and the read gives 2.5. For a deserialized object whose RawData contains Value="4", the read gives 4 both before and after the change. If 1.5 is then assigned, the read gives 1.5. After Clear it gives 4 again, because Clear leaves the private DwellTime holder alone. Assigning -1 or double.NaN throws ArgumentOutOfRangeException.

A test should pin down several things: the round trip of an assigned value on a constructed object; the precedence of that value over a deserialized holder; the fallback to the holder value after Clear; rejection of negative, NaN and infinite values; and that serializing an object with an assigned value and reading it back yields the holder-derived value, not the assigned one. The existing constructor call and property assignments in the parsers keep compiling unchanged, since nothing public is renamed or removed.

@@ -2,8 +2,9 @@
  * Holds one SEM acquisition job's settings, including nested reduced-area, processing, VS
  * acquisition, measurement, version and focus objects. The constructor and the deserialization
  * hook both build the nested objects first and then call Clear, which resets the scalar values and
- * passes the reset on to the nested objects. Dwell time is kept as a raw holder and is parsed only
- * when read through the interface. The interface-facing DwellTime is read-only.
+ * passes the reset on to the nested objects. Dwell time is kept as a raw holder and is parsed when
+ * read through the interface. A dwell time assigned through the interface takes precedence over
+ * the raw holder; it is not stored with the project and Clear drops it again.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,13 @@
         /// </summary>
         private static readonly Regex dwellRegex = new Regex("Value=\"(?<val>\\d+\\.?\\d*)");
 
+        /// <summary>
+        /// Dwell time assigned through the interface. When set it wins over the raw holder. It is
+        /// not serialized, so a saved and reloaded object reads the raw holder value again.
+        /// </summary>
+        [NonSerialized]
+        private double? dwellTimeOverride;
+
         public OfflineSemAcquisitionParameters()
         {
             CurrentJobType = JobType.Regular;
@@ -107,11 +115,27 @@
 
         double ISemAcquisitionParametersNoExtDep.DwellTime
         {
-            // Returns 0 when no raw dwell data is held. If RawData contains no match, the group
-            // value is empty and double.Parse throws a FormatException. Parsing uses the invariant
-            // culture, so "2.5" reads as 2.5 on any system locale.
-            get => null != DwellTime ? double.Parse(dwellRegex.Match(DwellTime.RawData).Groups[1].Value, CultureInfo.InvariantCulture) : 0;
-            set => throw new NotSupportedException();
+            get
+            {
+                if (dwellTimeOverride.HasValue)
+                {
+                    return dwellTimeOverride.Value;
+                }
+
+                // Returns 0 when no raw dwell data is held. If RawData contains no match, the group
+                // value is empty and double.Parse throws a FormatException. Parsing uses the invariant
+                // culture, so "2.5" reads as 2.5 on any system locale.
+                return null != DwellTime ? double.Parse(dwellRegex.Match(DwellTime.RawData).Groups[1].Value, CultureInfo.InvariantCulture) : 0;
+            }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Dwell time must be a finite, non-negative number.");
+                }
+
+                dwellTimeOverride = value;
+            }
         }
 
         public bool IsUsedInDebrisAnalysis
@@ -151,6 +175,7 @@
             IsUsedInDebrisAnalysis = false;
             IsSelectedForAcquisition = true;
             OrderInAcquisition = Int32.MaxValue; // no specific order in acquisition
+            dwellTimeOverride = null; // fall back to the dwell time held in the raw holder
 
             (MeaSettings as ISemMeaSettingsNoExtDep)?.Clear();
             // The null-conditional calls skip any nested object that is null. The cast above skips
